FeedForward's constructor runs the caller's activation factory before it checks the dropout probability. An out-of-range dropout therefore still triggers the factory and builds a module that is then thrown away. A factory that returns null also masks the real dropout error. All arguments should be rejected before the factory runs, so that bad input never invokes caller code.

The explicit-dtype constructor checks only the two widths with `ThrowIfNegativeOrZero`. Its own comment says the dropout probability is left to the `Dropout` constructor inside the chain, "after the activation factory has already run." So a call such as `new FeedForward(8, 16, 1.5, dtype, null, factory)` invokes `factory()` first and keeps its result in `activationModule`. Only then does it evaluate `new Dropout(1.5)`, which probably throws. Any side effect of the factory has already happened, such as counting layers, drawing from a random source or allocating parameters, and the module it built is discarded.

The order also decides which error the caller sees. With dropout 1.5 and a factory that returns null, the null-coalescing branch throws `ArgumentNullException` for `activation` before dropout is ever looked at. The documentation promises an `ArgumentOutOfRangeException` for a dropout outside `[0, 1)`, but the caller gets a different exception depending on what the factory does. That is the bug I want to fix: argument validation should be complete and should come before any caller code runs.

I could reorder the body so that `Dropout` is constructed before the factory is called, then pass it into the `Sequential`. That still leaves the range rule living only inside `Dropout`, out of sight of this class, and the contract here would depend on a detail of another type. Checking dropout explicitly next to the width checks is simpler and matches the range this class already documents. I test `double.IsNaN(dropout) || dropout < 0.0 || dropout >= 1.0` and throw `ArgumentOutOfRangeException` with `nameof(dropout)` and the actual value. The NaN test matters because NaN fails every ordered comparison and would otherwise slip past `< 0.0` and `>= 1.0`. `Dropout` keeps its own check, so the inner construction is unchanged. It just never sees a bad value from this path. The default-dtype constructor forwards to this one, so both entry points gain the check.

Examples: dropout 0.1, the default, passes exactly as before. The encoder and decoder layers forward their own dropout value and keep working for any value `Dropout` accepts today. Dropout 1.5 with a counting factory currently leaves the counter at 1 before failing. Afterwards it throws `ArgumentOutOfRangeException` naming `dropout` with the counter still at 0. Dropout -0.2 with a null-returning factory currently throws `ArgumentNullException`. Afterwards it throws `ArgumentOutOfRangeException`. Dropout 0.0 is still accepted, and 1.0 is rejected, as the documented half-open range states.

The block comment that says only the widths are checked becomes false, so I rewrite it. I also add a remark to the constructor documentation saying the factory is not invoked when any argument is invalid, because callers can now rely on that. A test should pass a factory that counts its calls, together with dropout values of -0.1, 1.0 and NaN. It should assert an `ArgumentOutOfRangeException` with parameter name `dropout` and a call count of zero. It should also check that dropout 0.0 still builds a block and calls the factory exactly once.

@@ -51,6 +51,10 @@
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="dropout"/> is outside
     /// <c>[0, 1)</c>.</exception>
     /// <exception cref="ArgumentNullException"><paramref name="activation"/> returns null.</exception>
+    /// <remarks>
+    /// Both widths and the dropout probability are validated before <paramref name="activation"/>
+    /// is invoked, so an invalid argument never runs the factory.
+    /// </remarks>
     public FeedForward(
         int embedDim,
         int feedForwardDim,
@@ -59,10 +63,16 @@
         Device? device = null,
         Func<Module>? activation = null)
     {
-        // Only the widths are checked here. The dropout probability is checked by the Dropout
-        // constructor inside the chain, after the activation factory has already run.
+        // Every argument is checked here, before the activation factory runs, so bad input never
+        // invokes caller code or leaves a half-built activation behind. NaN fails every ordered
+        // comparison, so it is rejected explicitly. The Dropout constructor keeps its own check.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(embedDim);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(feedForwardDim);
+        if (double.IsNaN(dropout) || dropout < 0.0 || dropout >= 1.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(dropout), dropout, "The dropout probability must be in [0, 1).");
+        }
 
         this.embedDim = embedDim;
         this.feedForwardDim = feedForwardDim;
